The second-face tile menu fails silently in several ways, and nothing is recorded that would explain what happened.

- If the bound item's Type2 matches none of the known menus, the options list stays empty for the life of the control.
- If the DataContext later changes to an item with a different Type2, the old menu stays in place.
- Some menu keys offered to the user have no action. Choosing one just resets the combo.
- Deletions and image exports leave no record of what was done, declined or cancelled.

Please add diagnostic tracing for these paths. What the user sees and what each action does must not change.

The control builds its option list once, on the first DataContext that is a ListViewItem. It picks the entries from that item's Type2 and then sets IsInitialize to true. The existing comment on that line says the flag is set "even when Type2 matched no branch, which leaves the menu empty for good". That is the first gap. An item whose Type2 is misspelled, null or a type this control was never taught produces a tile whose drop-down opens empty. Nothing in the program says why. Whoever investigates has to attach a debugger and step through the chain of string comparisons.

The second gap comes from the same flag. After initialization, a later DataContext change still updates selectedItem, but the menu is never rebuilt. If the control is reused for an item of another Type2, the user can be offered entries that belong to a different kind of face. The code already tolerates this, and I am not changing that policy here. It should at least leave a trace saying the menu was built for one Type2 and is now serving another. To report that, I need to remember which Type2 the menu was built for, so I keep it in a new private field next to selectedItem. It is set at the same moment IsInitialize becomes true.

The third gap is in the early return for a context that is not a ListViewItem. A null context is normal during template setup and recycling, so it should stay quiet. A non-null context of some other type means the binding is wrong, and that is worth a warning with the actual runtime type name. I check e.NewValue for that, since it is the value that just arrived. The existing comment about the menu staying unbuilt until a ListViewItem arrives remains accurate.

For the empty-menu warning I do not want to rely on cbOptions.Items.Count being zero. The combo probably starts empty from its markup, but that has to be checked, and counting the entries added by the branch chain is independent of it. So I record the count on entry to the initialization block and compare after the chain. If nothing was added, a warning names the Type2 and the second title. If entries were added, an informational line says how many and for which Type2. The lists themselves, their order and their keys stay as they are.

On the selection side, ComboBox_SelectionChanged returns early when the index is -1, copies the second-slot fields into a fresh ListViewItem, and reads the selected entry's Name. It then tests that Name against "o1", "o2", "o3", "o4", "o8" and "o9", and finally resets SelectedIndex to -1. Some menus hand out keys that this chain never tests, such as "o5", "o6" and "o7". Picking "Merge Collection" or one of the "Remove" entries keyed "o5" or "o6" therefore falls through every branch, resets the combo and does nothing at all. Implementing those actions is a separate piece of work. What belongs here is an else at the end of the chain that reports the unhandled key and the copy's Type, so the silent no-op becomes visible.

Right after the key is read, I trace which option was chosen, its visible Content, and the second face's title and type as copied into itemWindow. I log the copy rather than selectedItem on purpose. The copy is what every dialog and export actually receives, and its Title1 and Type hold the second-slot values.

For "o4", the delete through dbTargetManagementItemTemplate changes stored data, so I trace before the call and after it returns. If the call throws, the trace shows the delete was attempted and did not complete. The code currently does nothing when the user answers No. I add an else there that only traces the decline, so a missing deletion can be told apart from one that failed.

The export in "o8" has several quiet exits. The folder picker can be cancelled. An existing file can be kept by answering No to the overwrite prompt, and the comment there already says nothing is written and no message appears. The image can also be missing. I trace the target path once it is composed. I trace a successful write in both the replace and the create branch, right before the existing "Download Info" message box. I trace the declined overwrite and the cancelled picker in new else branches that do nothing else. When DetectedFace1 is null, BitmapFrame.Create will throw. I emit an error line just before that, naming the title, so the exception that follows has context. I do not catch or swallow the exception. Exceptions, message texts and file names stay exactly as they are.

A few alternatives come up naturally. Debug.WriteLine would be compiled out of release builds, which is where these field diagnostics matter most. Trace.TraceInformation, TraceWarning and TraceError stay in builds with TRACE defined, which C# projects define by default in both configurations. They also carry a severity that a configured listener can filter on. Showing more message boxes would change what users see, which the task rules out. A dedicated logging library is not something this file uses, so System.Diagnostics is the right reach, and it needs a using directive. None of its type names collide with ListViewItem, ComboBoxItem or the other WPF names used here. Every line carries the same control-name prefix, so the tile's output can be picked out of a shared trace stream.

Here is an example on the build path. Suppose the first context has Type2 "Detected" and Title2 "10:42". Today five entries appear and nothing is written anywhere. With the change the same five entries appear, and an information line reports 5 menu entries for Type2 "Detected" with title "10:42". Now suppose the first context has Type2 "Archived". Today the menu is empty with no explanation. With the change, a warning names Type2 "Archived" and says the options stay empty for this control.

An example on the action path uses that same "Detected" tile. Choosing "Merge Collection" today resets the combo and nothing else happens. With the change, an information line records option "o7", its content "Merge Collection", title "10:42" and type "Detected". A warning follows saying option "o7" has no handler and nothing was done. The combo then resets as before. Exporting that face with an exact file already present and answering No still writes nothing and shows nothing. The trace now reads "exporting second face 10:42 to <folder>\10_42.jpg", followed by "overwrite declined".

On edge cases: a null Type2 on either side of the mismatch check is printed as "(null)" rather than an empty string, so it cannot be mistaken for an empty type. The mismatch check compares strings with !=, so null against null does not warn. It fires only after initialization, so the first context never triggers it. Title2 is passed straight to the format call, and a null there just renders empty. Because the -1 re-entry returns before any logging, resetting the selection does not produce a second selection trace.

A test should pin down several things. A control first bound to an unrecognized Type2 emits exactly one warning and keeps an empty menu. Rebinding to a different Type2 after initialization warns without changing the entries. Choosing an "o5", "o6" or "o7" entry produces the unhandled-option warning and still leaves SelectedIndex at -1. A test TraceListener can collect the messages, and the existing dialog behaviour is unchanged.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.IO;
+using System.Diagnostics;
 
 namespace RaldeDex
 {
@@ -30,6 +31,11 @@
         /// Holds the bound source item, whose second-slot fields feed each action.
         /// </summary>
         private ListViewItem selectedItem;
+        /// <summary>
+        /// Type2 of the context the menu was built for, kept so later contexts with another Type2
+        /// can be reported.
+        /// </summary>
+        private string menuType2;
 
         /// <summary>
         /// Raised after data-changing actions, or when DF_Target reports RefreshRequired. The
@@ -57,9 +63,20 @@
             selectedItem = this.DataContext as ListViewItem;
             // A context that is not a ListViewItem (null included) leaves the menu unbuilt until
             // one arrives.
-            if (selectedItem == null) return;
+            if (selectedItem == null)
+            {
+                if (e.NewValue != null)
+                    Trace.TraceWarning("UC_TileFaceVALink2: DataContext of type {0} is not a ListViewItem; the menu is not built for it.", e.NewValue.GetType().FullName);
+                return;
+            }
+            if (IsInitialize && selectedItem.Type2 != menuType2)
+            {
+                // The menu is not rebuilt, so its entries may not suit the new second face.
+                Trace.TraceWarning("UC_TileFaceVALink2: context changed to Type2 \"{0}\" (title \"{1}\") but the menu was built for Type2 \"{2}\" and is kept.", selectedItem.Type2 ?? "(null)", selectedItem.Title2, menuType2 ?? "(null)");
+            }
             if (!IsInitialize)
             {
+                int entriesBefore = cbOptions.Items.Count;
                 // Keys and entry order per Type2 match UC_TileFaceVA. The key is read back by
                 // ComboBox_SelectionChanged below.
                 if (selectedItem.Type2 == "TargetEnroll")
@@ -273,6 +290,12 @@
                     itemType.Content = "Export Image";
                     cbOptions.Items.Add(itemType);
                 }
+                menuType2 = selectedItem.Type2;
+                int entriesAdded = cbOptions.Items.Count - entriesBefore;
+                if (entriesAdded == 0)
+                    Trace.TraceWarning("UC_TileFaceVALink2: Type2 \"{0}\" (title \"{1}\") matches no menu; the options stay empty for this control.", selectedItem.Type2 ?? "(null)", selectedItem.Title2);
+                else
+                    Trace.TraceInformation("UC_TileFaceVALink2: built {0} menu entries for Type2 \"{1}\" (title \"{2}\").", entriesAdded, selectedItem.Type2, selectedItem.Title2);
                 // Set even when Type2 matched no branch, which leaves the menu empty for good.
                 IsInitialize = true;
             }
@@ -297,6 +320,7 @@
             itemWindow.DetectedFace1 = selectedItem.DetectedFace2;
             // The cast holds because only ComboBoxItems are added to cbOptions.
             string selectedOption = ((ComboBoxItem)cbOptions.SelectedItem).Name;
+            Trace.TraceInformation("UC_TileFaceVALink2: option \"{0}\" ({1}) chosen for second face \"{2}\" of type \"{3}\".", selectedOption, ((ComboBoxItem)cbOptions.SelectedItem).Content, itemWindow.Title1, itemWindow.Type);
             if (selectedOption == "o1")
             {
                 // "o1": builds an ObjectList from the GUIDs of the second frame, copied into
@@ -330,8 +354,14 @@
                 if (result == MessageBoxResult.Yes)
                 {
                     MainWindow mw = (MainWindow)System.Windows.Application.Current.MainWindow;
+                    Trace.TraceInformation("UC_TileFaceVALink2: deleting target item \"{0}\" (second frame).", itemWindow.Title1);
                     mw.dbLocal.dbTargetManagementItemTemplate.Delete(itemWindow.ObjectFrame1);
+                    Trace.TraceInformation("UC_TileFaceVALink2: deleted target item \"{0}\".", itemWindow.Title1);
                     OnExecuteMethod();
+                }
+                else
+                {
+                    Trace.TraceInformation("UC_TileFaceVALink2: deletion of target item \"{0}\" declined.", itemWindow.Title1);
                 }
             }
             else if (selectedOption == "o8")
@@ -342,6 +372,8 @@
                 if (dialogResult == System.Windows.Forms.DialogResult.OK)
                 {
                     var encoder = new JpegBitmapEncoder();
+                    if (itemWindow.DetectedFace1 == null)
+                        Trace.TraceError("UC_TileFaceVALink2: second face image (DetectedFace2) of \"{0}\" is null; the export cannot be encoded.", itemWindow.Title1);
                     // Encodes the second face image, copied into DetectedFace1, as a single JPEG
                     // frame at quality 100.
                     BitmapFrame outputFrame = BitmapFrame.Create(itemWindow.DetectedFace1);
@@ -352,6 +384,7 @@
                     string filename = itemWindow.Title1.Replace(':', '_');
                     if (filename == "n/a" || filename == "") filename = "Unknown";
                     string fullFileName = folderDialog.SelectedPath + "\\" + filename + ".jpg";
+                    Trace.TraceInformation("UC_TileFaceVALink2: exporting second face \"{0}\" to \"{1}\".", itemWindow.Title1, fullFileName);
                     // An existing file is replaced via File.Create only after a Yes. On No nothing
                     // is written and no message appears.
                     if (File.Exists(fullFileName))
@@ -363,7 +396,12 @@
                             {
                                 encoder.Save(filestream);
                             }
+                            Trace.TraceInformation("UC_TileFaceVALink2: replaced \"{0}\".", fullFileName);
                             MessageBox.Show("File \"" + filename + ".jpg\" downloaded to " + folderDialog.SelectedPath, "Download Info");
+                        }
+                        else
+                        {
+                            Trace.TraceInformation("UC_TileFaceVALink2: overwrite of \"{0}\" declined; nothing written.", fullFileName);
                         }
                     }
                     else
@@ -373,9 +411,14 @@
                         {
                             encoder.Save(filestream);
                         }
+                        Trace.TraceInformation("UC_TileFaceVALink2: wrote \"{0}\".", fullFileName);
                         MessageBox.Show("File \"" + filename + ".jpg\" downloaded to " + folderDialog.SelectedPath, "Download Info");
                     }
 
+                }
+                else
+                {
+                    Trace.TraceInformation("UC_TileFaceVALink2: export of \"{0}\" cancelled in the folder picker.", itemWindow.Title1);
                 }
             }
             else if (selectedOption == "o9")
@@ -383,6 +426,11 @@
                 // "o9": opens VI_TopN for the second frame and raises no event.
                 VI_TopN window = new VI_TopN(itemWindow.ObjectFrame1);
                 window.ShowDialog();
+            }
+            else
+            {
+                // Keys such as "o5", "o6" and "o7" are offered by some menus but have no action here.
+                Trace.TraceWarning("UC_TileFaceVALink2: option \"{0}\" for type \"{1}\" has no handler; nothing was done.", selectedOption, itemWindow.Type);
             }
             // Clearing the selection lets the same entry be chosen again. This re-entry returns at
             // the -1 check.
